When a match is added to a career, personal bests and the longest win streak are silently overwritten. Afterwards nobody can tell which ones the match beat, or what they were before, so a post-match screen cannot congratulate the player on a new best.

Adding a match should also be able to tell the caller which bests fell, with the old and new value of each, win streak included. Filling in a best that was never set does not count as beating one, and a refused report yields nothing. Existing calls, the values kept and the saved career data must stay as they are.

Award folds one match into the career, and the personal bests are among the things it touches. Today each of them is written as an assignment such as bests.goals = Math.Max(bests.goals, s.goals). That keeps the right number, but the old value is gone the moment the line runs, and the only thing Award returns is a bool. The longest win streak goes the same way, through bestStreak = Math.Max(bestStreak, streak).

The information therefore exists for an instant and is then thrown away. A caller who wants to say "new best" has to copy the bests before the call, compare all eleven fields afterwards, and remember that fastestGoal runs the other way round, with zero meaning that nothing is recorded yet. That rule belongs next to the bests themselves, not in a screen that displays them.

There is a sign that the need is real. The post-match scoreboard already compares the level before the award with the level after it to decide whether the player levelled up, and the career menu prints bests such as most steals and most time off the ground. A beaten best is the same kind of moment, but it has no support from the profile.

I want the comparison to happen where the value changes. CareerBests gets a Take method that receives the match stats and a list, updates every field, and adds an entry for each earlier best that fell. An entry is a small CareerBeaten value holding the kind of best, the value before and the value after. The kind is an enum, because wording a label is the job of the menus and I do not want display text in the career code.

The result has to leave Award somehow, and I consider three routes. Keeping it on the profile as a field would put it into the saved JSON, or would need an exclusion, and it would also be stale as soon as anything else looked at the profile. Adding it to each CareerResult would change what is stored for recent matches. An out parameter ties the list to exactly one call and leaves no trace in the profile, so I choose that.

It matters that nothing lingers, because the career store works on clones of the profile as well as on the profile itself. If the list were profile state, each clone would carry or lose it depending on how cloning treats that field. With an out parameter, whoever makes the call gets the answer for the very instance it was made on.

Existing callers pass a report, a slot and perhaps grantXp, and expect a bool. I keep that signature, default value included, and let it forward to a new overload with a required grantXp and the out list. A call without the out argument can only bind to the old form, so nothing becomes ambiguous. Changing the return type to something richer would break every caller that tests the bool.

The first match needs a decision. If every rise counted, a new player who scores once, saves once and touches the ball would be told about a long row of beaten bests, although there was nothing to beat. The same would happen for any best that still stands at zero. So an entry is added only when the earlier value is above zero. The best itself is still filled in as before; only the announcement is withheld.

Take a career whose best is 3 goals and whose fastest goal is 12 seconds, and a match with 5 goals and a fastest goal of 9 seconds. The present lines leave 5 and 9 in the bests, and the caller learns only true. The new lines leave the same 5 and 9, and the list holds Goals from 3 to 5 and FastestGoal from 12 to 9. If the match has 3 goals instead, the goals comparison is strict, so equalling the best adds nothing and the value stays 3.

Now take a career whose steals best is 0 and a match with 2 steals. Both versions end with 2, and the list has no steals entry. If the next match has 4, the best becomes 4 and the list says Steals from 2 to 4. For the streak, a bestStreak of 4 and a streak that has just reached 5 gives WinStreak from 4 to 5. A losing run is negative, so it is never greater than the best and cannot appear.

The stored numbers should not shift by accident. For the higher-is-better fields I keep Math.Max and Mathf.Max as the source of the result and use the comparison only to decide whether to note an entry. Writing "if greater, assign" would look tidier, but it could treat an odd float such as NaN differently from Mathf.Max, and that is not part of this work. The fastest goal keeps its condition exactly: a positive time that is either the first one or smaller than the current one.

The streak lives on the profile and not in CareerBests, yet it should follow the same rule about zero and ties. I make the integer helper internal so that Award can use it for bestStreak instead of repeating the check. Because the streak is updated before the other bests, its entry comes first in the list; the rest follow the order in which Take handles them. The entry stores floats for both kinds of value, which is exact for whole numbers of the size a single match or a streak produces.

A refused report must not leave the caller with null. The list is created as the first statement of the overload, ahead of the checks, so a rejected report or a repeated id gives false and an empty list. A match counted with grantXp set to false still moves the bests, as it does today, and so it reports the beaten ones too. The explanation at the top should mention this, since it describes what Award does.

Tests should pin down the two sides separately. For one match against known bests, the stored values must equal what the max rules give, whichever overload is called. The list must contain exactly the fallen bests with their before and after values, with separate cases for a tie, a best at zero, a faster and a slower goal, a lengthened win streak, and the same report awarded twice. A check that the profile serialises to the same fields as before is worth having too, since nothing new may reach the saved career.

@@ -3,8 +3,9 @@
  * bot difficulty, personal bests and the last ten results. CareerLevels turns total XP into a
  * level, where each level costs more than the last up to a cap. CareerProfile.Award adds one
  * finished match report to the profile for one player slot. It stores the report id as a receipt,
- * so a report whose id is already stored is refused. Upgrade fills in missing collections and
- * migrates older data; Award calls it before changing anything.
+ * so a report whose id is already stored is refused. On request Award also lists the personal
+ * bests that the match beat, with their old and new values; that list is never stored. Upgrade
+ * fills in missing collections and migrates older data; Award calls it before changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,72 @@
     {
         public int goals, points, saves, assists, shots, touches, steals;
         public float fastestGoal, longestGoal, topSpeed, airSeconds;
+
+        /// <summary>
+        /// Takes over every best that one match improves, and adds to beaten each earlier best
+        /// that it replaced: a best of 3 goals followed by a match with 5 adds (Goals, 3, 5).
+        /// </summary>
+        public void Take(MatchStats s, List<CareerBeaten> beaten)
+        {
+            goals = Higher(CareerBestKind.Goals, goals, s.goals, beaten);
+            points = Higher(CareerBestKind.Points, points, s.points, beaten);
+            saves = Higher(CareerBestKind.Saves, saves, s.saves, beaten);
+            assists = Higher(CareerBestKind.Assists, assists, s.assists, beaten);
+            shots = Higher(CareerBestKind.Shots, shots, s.shots, beaten);
+            touches = Higher(CareerBestKind.Touches, touches, s.touches, beaten);
+            steals = Higher(CareerBestKind.Steals, steals, s.steals, beaten);
+            longestGoal = Higher(CareerBestKind.LongestGoal, longestGoal, s.longestGoal, beaten);
+            topSpeed = Higher(CareerBestKind.TopSpeed, topSpeed, s.topSpeed, beaten);
+            airSeconds = Higher(CareerBestKind.AirSeconds, airSeconds, s.airSeconds, beaten);
+            // Zero means no fastest goal has been recorded yet; otherwise the smaller time is
+            // kept.
+            if (s.fastestGoal > 0 && (fastestGoal <= 0 || s.fastestGoal < fastestGoal))
+            {
+                Note(CareerBestKind.FastestGoal, fastestGoal, s.fastestGoal, beaten);
+                fastestGoal = s.fastestGoal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the larger value and notes the old best if it fell; equalling a best does not
+        /// beat it.
+        /// </summary>
+        internal static int Higher(CareerBestKind kind, int best, int value, List<CareerBeaten> beaten)
+        {
+            if (value > best) Note(kind, best, value, beaten);
+            return Math.Max(best, value);
+        }
+        private static float Higher(CareerBestKind kind, float best, float value, List<CareerBeaten> beaten)
+        {
+            if (value > best) Note(kind, best, value, beaten);
+            return Mathf.Max(best, value);
+        }
+        private static void Note(CareerBestKind kind, float before, float after, List<CareerBeaten> beaten)
+        {
+            // A best still at zero was never set, so filling it in beats nothing. Without this a
+            // first match would announce almost every best.
+            if (before > 0) beaten.Add(new CareerBeaten(kind, before, after));
+        }
+    }
+
+    public enum CareerBestKind
+    {
+        WinStreak, Goals, Points, Saves, Assists, Shots, Touches, Steals,
+        LongestGoal, TopSpeed, AirSeconds, FastestGoal
+    }
+
+    /// <summary>
+    /// One personal best that a match beat. After is larger than before for every kind except
+    /// FastestGoal, where the smaller time is the better one.
+    /// </summary>
+    public readonly struct CareerBeaten
+    {
+        public readonly CareerBestKind kind;
+        public readonly float before, after;
+        public CareerBeaten(CareerBestKind kind, float before, float after)
+        {
+            this.kind = kind; this.before = before; this.after = after;
+        }
     }
 
     [Serializable]
@@ -146,8 +213,16 @@
         /// </summary>
         public static string ModeKey(string mode, int teamSize) => "mode:" + mode + ":" + Mathf.Clamp(teamSize, 1, 3);
 
-        public bool Award(MatchReport report, int slot, bool grantXp = true)
-        {
+        public bool Award(MatchReport report, int slot, bool grantXp = true) => Award(report, slot, grantXp, out _);
+
+        /// <summary>
+        /// Adds the match and also hands back the personal bests it beat, a longer win streak
+        /// first. The list is never null; it is empty when the report is refused or no earlier
+        /// best fell.
+        /// </summary>
+        public bool Award(MatchReport report, int slot, bool grantXp, out List<CareerBeaten> beaten)
+        {
+            beaten = new List<CareerBeaten>();
             // Refuses incomplete or unconfirmed reports, a slot with no player stats, a report
             // without an id, and any id already in receipts.
             if (report == null || !report.complete || !report.OutcomeConfirmed || slot < 0 ||
@@ -175,7 +250,7 @@
             if (report.overtime && win) ++overtimeWins;
             if (report.overtime && loss) ++overtimeLosses;
             streak = win ? Math.Max(0, streak) + 1 : (loss ? Math.Min(0, streak) - 1 : streak);
-            bestStreak = Math.Max(bestStreak, streak);
+            bestStreak = CareerBests.Higher(CareerBestKind.WinStreak, bestStreak, streak, beaten);
             bool mvp = report.Mvp() == slot;
             if (mvp) ++mvps;
             if (s.goals >= 3) ++hatTricks;
@@ -186,16 +261,7 @@
             Tally(ModeKey(report.mode, report.teamSize), win, loss, fw, fl);
             if (report.field >= 0) Tally("field:" + report.field, win, loss, fw, fl);
             if (report.bots > 0 && report.botDifficulty >= 0) Tally("bot:" + report.botDifficulty, win, loss, fw, fl);
-            bests.goals = Math.Max(bests.goals, s.goals); bests.points = Math.Max(bests.points, s.points);
-            bests.saves = Math.Max(bests.saves, s.saves); bests.assists = Math.Max(bests.assists, s.assists);
-            bests.shots = Math.Max(bests.shots, s.shots); bests.touches = Math.Max(bests.touches, s.touches);
-            bests.steals = Math.Max(bests.steals, s.steals);
-            bests.longestGoal = Mathf.Max(bests.longestGoal, s.longestGoal);
-            bests.topSpeed = Mathf.Max(bests.topSpeed, s.topSpeed);
-            bests.airSeconds = Mathf.Max(bests.airSeconds, s.airSeconds);
-            // Zero means no fastest goal has been recorded yet; otherwise the smaller time is
-            // kept.
-            if (s.fastestGoal > 0 && (bests.fastestGoal <= 0 || s.fastestGoal < bests.fastestGoal)) bests.fastestGoal = s.fastestGoal;
+            bests.Take(s, beaten);
             // The newest result goes first, and the trim below keeps at most RecentCount entries.
             recent.Insert(0, new CareerResult
             {
